In the zoom dialog the custom percentage can only be changed by typing. When the value is nearly right, the user has to retype it, and a slip past the allowed range only shows up as a warning later. Please let the Up and Down keys in the percentage box nudge the value by one and Page Up and Page Down by ten, always landing on a whole percentage inside the dialog's own minimum and maximum. A nudged value should count as a custom one, just as typing does. Plain Up and Down will no longer move the caret there; modified combinations should behave as before.

The percentage box is wired to two events today, Validating and TextChanged. Nothing listens to the keyboard, so the arrow keys do only what a single-line text box does by default: Up and Down move the caret one character, which Left and Right already do, and Page Up and Page Down have no useful effect. For a field that holds one bounded number this is a missed convenience. Someone at 100 who wants to try 101, 102 and 103 has to select and retype each time.

The range makes it more awkward. The header says that Validating and the OK click both reject custom values outside _minZoom.._maxZoom, so the user learns about a limit only after typing past it. Keys that stop at the limits let the user reach a valid extreme without knowing the number beforehand.

The obvious alternative is to replace the text box with a NumericUpDown. I decide against it. The box is a TextBox that takes free text, its Validating handler is attached to it, and it sits in a layout next to the "%" label. A different control would bring its own clamping and formatting of typed values, and typed input would probably stop producing the warnings it produces now. A KeyDown handler on the existing box adds the stepping and leaves typing alone.

I switch on e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Keys.Up matches only a plain Up. Shift+Up, which extends the selection, and Ctrl or Alt combinations fall into the default case and return without being marked as handled. For the four plain keys I set e.Handled, because otherwise the box would also move its caret and drop the selection I make after the step. Losing the caret movement on plain Up and Down is the one piece of present behaviour that goes away, and the task accepts it.

The central question is how a step interacts with the radio buttons. TextChanged already selects Custom on a user edit, and _bInChange exists to hold that back when the dialog copies a preset's percentage into the box. A step is a user's choice of a value, so it belongs with typing. I therefore write the text with the flag down and let the existing handler select Custom. The documentation of that handler says the radio handler has no Custom branch, so the text I have just written is not overwritten in turn.

That makes the present description of _bInChange too broad. It says the flag is true while the dialog itself writes the text box, and a step is also the dialog writing the text box. I narrow the wording to the case where the selected option is mirrored into the box, and state that key steps leave the flag down on purpose. The summary on the TextChanged handler needs the same correction, or the next reader might raise the flag around the step and break the switch to Custom.

The starting point of a step is the text in the box, not _current. Typing goes through TextChanged, which selects Custom but does not store a number, so after the user types 130 the field can still hold an older percentage. Stepping from the field would make 130 followed by Up jump somewhere unrelated. I parse the text with Double.TryParse and fall back to _current only when there is no number in it, which covers an emptied box. Double.TryParse can also accept NaN, so I send that to the fallback too.

I only read _current in the step and do not store into it. Its summary says it is shared by the constructor, the radio handler, validation and the OK click, and a further writer could disturb decisions made there. Leaving it alone means a stepped value reaches OK exactly as a typed one does, through the text. I add the new reader to that summary so the list of users stays complete.

Fractions need a rule because the box can hold something like 62.5. Going up I take the floor and then add the step; going down I take the ceiling and then subtract. With 62.5 that gives 63 on Up and 62 on Down, the nearest whole percentage in each direction, while Page Up gives 72 and Page Down gives 53. For whole numbers the rounding does nothing. I keep the arithmetic in double and cast to int only after clamping, so an absurdly large typed number cannot overflow on the way.

Clamping uses _minZoom and _maxZoom as they stand when the key is pressed. That matters for the constructor that takes minZoom, since it stores the value only after this(spread) has run. The status bar code that opens the dialog passes the sheet's MinZoomFactor times 100, or 10 when there is no sheet, so the lower limit differs from sheet to sheet and must not be written into the step. The comment there says the value affects only later validation and the OK click. With stepping it affects a third thing, so I extend that sentence.

Take a minimum of 10 and the 100% button checked with 100 in the box. Today Up moves the caret and leaves both the text and the button as they are. With the handler the text becomes 101 and Custom is checked. With 395 in the box, Page Up does nothing useful now; afterwards it computes 405, clamps it to the maximum of 400 and shows 400. If the box is empty and _current is 75, Up gives 76.

Two boundary cases follow from the clamp. A typed 5 with a minimum of 10 goes to 10 on either Up or Down; Down raises the number there, but the nearest permitted value is more helpful than a smaller one that would be rejected. At 400, Up writes 400 again. Setting the same text raises no TextChanged, so a selected option stays selected when a step has nowhere to go.

After writing I call SelectAll. Setting Text puts the caret at the start of the box, which is a poor place to be if the user wants to type next. With everything selected, typing replaces the value and further key presses keep stepping. The two step sizes are named constants beside the limits, because the key handler should state which key uses which size and not carry bare numbers.

A test should construct the dialog with a minimum of 10, send KeyDown to the box and check the text and the checked button. The cases worth pinning are 100 with Up, 395 with Page Up, 62.5 in both directions, 5 with Down, an empty box, and an Up step at 400 with Fit selection still checked. It should also confirm that Shift+Up leaves the text alone and is not marked as handled, and that typing without any stepping still selects Custom as it does now.

@@ -4,6 +4,8 @@
  * box. The constructor reads the current zoom, checks the matching radio button and fills the text
  * box while _bInit and _bInChange hold back the change handlers. Afterwards, picking a preset
  * copies its percentage into the text box, and typing in the text box switches to Custom.
+ * Up, Down, Page Up and Page Down in the text box step the percentage within
+ * _minZoom.._maxZoom, which switches to Custom as well.
  * Validating and the OK click both reject custom values outside _minZoom.._maxZoom. On success OK
  * runs a ZoomScaleCommand or a zoom-to-selections action through the undo manager. The static
  * CalculateFitZoom measures the selected drawings or cell ranges against the viewport to get a fit
@@ -36,11 +38,22 @@
         /// </summary>
         private int _maxZoom = 400;
 
+        /// <summary>
+        /// Percentage added or taken away by the Up and Down keys in the text box.
+        /// </summary>
+        private const int _zoomStep = 1;
+
+        /// <summary>
+        /// Percentage added or taken away by the Page Up and Page Down keys in the text box.
+        /// </summary>
+        private const int _zoomPageStep = 10;
+
         private System.ComponentModel.Container _spreadZoomContainer = null;
 
         /// <summary>
-        /// True while the dialog itself writes the text box, so textBoxZoom_TextChanged does not
-        /// switch the selection to Custom.
+        /// True while the dialog mirrors the selected option into the text box, so
+        /// textBoxZoom_TextChanged does not switch the selection to Custom. Key steps write the
+        /// text box with the flag down, because they are meant to select Custom.
         /// </summary>
         private bool _bInChange;
 
@@ -64,7 +77,8 @@
         private bool _bInit;
         /// <summary>
         /// Zoom as a whole percentage, for example 75 for a factor of 0.75. It is shared by the
-        /// constructor, the radio handler, validation and the OK click.
+        /// constructor, the radio handler, validation and the OK click. Key steps in the text box
+        /// only read it, when the text is not a number.
         /// </summary>
         private int _current;
         private FarPoint.Win.Spread.RalraNo _ralraNo;
@@ -181,8 +195,8 @@
         }
 
         /// <summary>
-        /// minZoom is stored after this(spread) has run, so it only affects later validation and
-        /// the OK click, not the initial selection.
+        /// minZoom is stored after this(spread) has run, so it only affects later validation, key
+        /// steps in the text box and the OK click, not the initial selection.
         /// </summary>
         public Zoom(RalraNo spread, int minZoom): this(spread)
         {
@@ -633,6 +647,7 @@
             this.textBoxZoomCustom.Name = "textBoxZoomCustom";
             this.textBoxZoomCustom.Width = 40;
             this.textBoxZoomCustom.TabIndex = 8;
+            this.textBoxZoomCustom.KeyDown += this.textBoxZoomCustom_KeyDown;
             this.textBoxZoomCustom.Validating += this.textBoxZoomCustom_Validating;
             this.textBoxZoomCustom.TextChanged += this.textBoxZoom_TextChanged;
             // 
@@ -766,8 +781,61 @@
         }
 
         /// <summary>
-        /// A user edit selects Custom. Because the radio handler has no Custom branch, the typed
-        /// text is kept. Writes made by the dialog itself are skipped through _bInChange.
+        /// Up and Down step the percentage by _zoomStep, Page Up and Page Down by _zoomPageStep.
+        /// KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+        /// meaning in the text box.
+        /// </summary>
+        private void textBoxZoomCustom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepCustomZoom(_zoomStep);
+                    break;
+                case Keys.Down:
+                    StepCustomZoom(-_zoomStep);
+                    break;
+                case Keys.PageUp:
+                    StepCustomZoom(_zoomPageStep);
+                    break;
+                case Keys.PageDown:
+                    StepCustomZoom(-_zoomPageStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from also moving its caret, which would drop the selection made
+            // by the step.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the percentage in the text box by step and keeps it within _minZoom.._maxZoom.
+        /// </summary>
+        private void StepCustomZoom(int step)
+        {
+            double start;
+
+            // The text is the starting point because typing does not update _current. An empty or
+            // unreadable text falls back to the last known percentage.
+            if (!Double.TryParse(this.textBoxZoomCustom.Text, out start) || Double.IsNaN(start))
+                start = _current;
+
+            // A fraction is first brought to the whole percentage behind it, for example
+            // 62.5 → 63 for one step up and 62.5 → 62 for one step down.
+            double next = (step > 0 ? Math.Floor(start) : Math.Ceiling(start)) + step;
+            next = Math.Max(_minZoom, Math.Min(_maxZoom, next));
+
+            // _bInChange stays down here, so a changed text selects Custom just as typing does.
+            this.textBoxZoomCustom.Text = ((int)next).ToString();
+            this.textBoxZoomCustom.SelectAll();
+        }
+
+        /// <summary>
+        /// A user edit or a key step selects Custom. Because the radio handler has no Custom
+        /// branch, the new text is kept. Writes that mirror the selected option are skipped
+        /// through _bInChange.
         /// </summary>
         private void textBoxZoom_TextChanged(object sender, System.EventArgs e)
         {
